Create_DEV spells out thirteen fixed update entries by hand. Each one gives its installer file name twice, once by itself and once at the end of the download address, and twelve of them repeat the version numbers, date and installer kind of just two updates. A slip in any copy would go unnoticed into a written index file. Each of these facts should be stated once, and saving a file and noting its path should no longer be separate steps repeated for each target. The written files and the closing message must stay exactly as they are.

Create_DEV is a developer routine that fills a cUpdateInfos list per version, saves it and collects the written paths. It works today. The weakness is in how its data is written down: every entry is one very long constructor call with nine arguments, and most of those arguments are copies of something on a neighbouring line.

The first kind of copy sits inside a single call. The seventh argument is the installer file name and the eighth is the download address, which ends in that same file name. I compared the two in all thirteen calls and they agree everywhere, so the separate name carries no information. It only offers a chance to change one and forget the other, which would leave an entry whose stated name differs from the file it points to.

The second kind of copy runs across calls. Five entries carry the values 40060, 40000, 40000, the date 23.02.2015 and VSInstallerProject. Seven carry 40141, 40060, 40060, the date 24.10.2016 and InstallShield. What really varies among them is the audience, the size and the address. The thirteenth, the FenraRel entry for V4, is on its own with 40049 and 05.11.2011.

The third is bookkeeping. Each Ui.Save_DEV call is followed by PathsCreated.Add with the same path, three times over. If someone adds a target and forgets the second line, the file is written but missing from the list that is later sorted and displayed.

I want one private method that builds an entry from the facts that are independent, and two thin ones on top of it for the two recurring updates. AddFixed_DEV takes the update version, one base version, the date text, the audience, the size, the address and the installer kind. Add40060_DEV and Add40141_DEV fix everything except audience, size and address. The single V4 entry calls AddFixed_DEV directly, since a wrapper for one caller would hide its values without saving anything.

The file name comes from the address as everything after the last slash. For the general V5 entry of the earlier update, the present line passes "Vokabeltrainer-Update-5-0-35.msi" literally. Under the new lines the address ends in /v5/update/Vokabeltrainer-Update-5-0-35.msi, LastIndexOf finds the slash before the name, and Substring from one position further gives the same text. That entry also shows why I do not compute the name from the version: 40060 pairs with 4-0-60 for V4, but with 5-0-35 for V5 and 6-0-25 for V6.

Going further and assembling the address from a version folder and an edition folder is tempting, but I decide against it. The FenraRel entry for V4 lives under theologie while V5 to V7 live under altesprachen, so the composition would need its own exception. Keeping each address as one whole literal also means a developer can search for it or copy it straight from the source.

The single base version deserves a word. The constructor receives two numbers after the update version, and they are equal in all thirteen calls. I feed both from viBaseVersion and say so in the comment. Should an update ever need two different numbers, the helper must gain a parameter, or that entry can still go through Add with its own constructor call.

Dates need care. They are German text read by Convert.ToDateTime, and Create_DEV switches the thread to de-DE before the first one. In the FenraRel V4 case "05.11.2011" gives 5 November 2011 under that culture; an American culture would read it as 11 May. The helper still calls Convert.ToDateTime, and it runs only from inside the two loops, after the switch, so the result is the same as before. I considered passing year, month and day and dropping the culture switch, but the saving also happens under de-DE, and the data writer may depend on that. I have not checked it, so the switch stays.

One comment does have to follow the change. The line above the culture switch speaks of the dates below, and two of the three dates now stand in the helpers instead. I reword it to speak of the entry dates and to name the method that reads them.

For the saving I add SaveListed_DEV, which calls Save_DEV and then puts the path on the list it is given. The order is the same as now. The path is also listed whenever Save_DEV returns, just as today, because the two calls already follow each other without any check between them. The condition that the theologie path is written only for versions below 6 stays around its call, so V4 and V5 still go to both targets while V6 and V7 go only to the altesprachen one.

Types are a small compile risk. The sizes are integer literals today and become an int parameter; the largest is 9589248, which fits easily, and if the constructor takes a long the conversion is implicit. The two enums are already named from this class, so private signatures can use them. Create_DEV itself keeps its name and its empty parameter list, which matters because the frame's menu code calls it that way.

The order of entries within a version also has to hold, because it decides the order in the written file. Where a version has both updates, the one for 40060 is still added before the one for 40141. Each helper ends in the existing Add, the same method the present lines call on Ui, so an entry gets attached to its list by the same route.

The most useful check is to run the routine before and after and compare the index files byte for byte, along with the list of paths. A narrower test could pin the V7 general list to one entry with version 40141 and the name "Vokabeltrainer-Update-7-0-141.msi", and the FenraRel V4 list to one entry with version 40049 dated 5 November 2011. Those two cover the derived name, the shared values and the entry that goes its own way.

@@ -161,6 +161,44 @@
     }
 
     /// <summary>
+    /// Adds one fixed entry for Create_DEV. The installer file name is taken from the last segment
+    /// of vsUrl, so an entry states it only once. viBaseVersion fills both version arguments that
+    /// follow the update version, because they are equal for every update listed here. vsDate is
+    /// written the German way and relies on the culture that Create_DEV sets.
+    /// </summary>
+    private void AddFixed_DEV(int viUpdateVersion, int viBaseVersion, string vsDate, cUpdateInfo.nAudience veAudience, int viFileSize, string vsUrl, cUpdateInfo.nMsiCreator veMsiCreator) {
+      string sFileName = vsUrl.Substring((vsUrl.LastIndexOf('/') + 1));
+      System.DateTime dtUpdate = System.Convert.ToDateTime(vsDate);
+      this.Add(new cUpdateInfo(viUpdateVersion, viBaseVersion, viBaseVersion, dtUpdate, veAudience, viFileSize, sFileName, vsUrl, veMsiCreator));
+    }
+
+    /// <summary>
+    /// Adds the update to 40060. Only audience, size and address differ between the versions and
+    /// editions that offer it.
+    /// </summary>
+    private void Add40060_DEV(cUpdateInfo.nAudience veAudience, int viFileSize, string vsUrl) {
+      this.AddFixed_DEV(40060, 40000, "23.02.2015", veAudience, viFileSize, vsUrl, cUpdateInfo.nMsiCreator.VSInstallerProject);
+    }
+
+    /// <summary>
+    /// Adds the update to 40141, which builds on 40060. Only audience, size and address differ
+    /// between the versions and editions that offer it.
+    /// </summary>
+    private void Add40141_DEV(cUpdateInfo.nAudience veAudience, int viFileSize, string vsUrl) {
+      this.AddFixed_DEV(40141, 40060, "24.10.2016", veAudience, viFileSize, vsUrl, cUpdateInfo.nMsiCreator.InstallShield);
+    }
+
+    /// <summary>
+    /// Saves this list to vsPth and notes the path in vPathsCreated, so that no target of
+    /// Create_DEV is written without being listed. The path is noted even when Save_DEV has
+    /// reported an error.
+    /// </summary>
+    private void SaveListed_DEV(gM.nVersion veVersion, string vsPth, List<string> vPathsCreated) {
+      this.Save_DEV(veVersion, vsPth);
+      vPathsCreated.Add(vsPth);
+    }
+
+    /// <summary>
     /// Writes hard-coded update index files for each version and edition, then lists every written
     /// path in a message box.
     /// </summary>
@@ -169,7 +207,8 @@
       Sb.AppendLine(cUI.NoRes("Die Dateien für die Wellerel-/Altsprachen-Vollversionen wurden in folgende Ordner gespeichert:"));
       Sb.AppendLine();
       List<string> PathsCreated = new List<string>();
-      // The dates below are written the German way, which Convert.ToDateTime reads only in a German culture.
+      // The entry dates are written the German way, which Convert.ToDateTime in AddFixed_DEV reads
+      // only in a German culture.
       System.Globalization.CultureInfo OldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
       System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
       
@@ -180,26 +219,25 @@
         cUpdateInfos Ui = new cUpdateInfos();
         switch (eVersion) {
           case gM.nVersion.V4:
-            Ui.Add(new cUpdateInfo(40060, 40000, 40000, System.Convert.ToDateTime("23.02.2015"), cUpdateInfo.nAudience.All, 4807680, "Vokabeltrainer-Update-4-0-60.msi", "http://www.updates.example/v4/update/Vokabeltrainer-Update-4-0-60.msi", cUpdateInfo.nMsiCreator.VSInstallerProject));
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.All, 8851968, "Vokabeltrainer-Update-4-0-141.msi", "http://www.updates.example/v4/update/Vokabeltrainer-Update-4-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40060_DEV(cUpdateInfo.nAudience.All, 4807680, "http://www.updates.example/v4/update/Vokabeltrainer-Update-4-0-60.msi");
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.All, 8851968, "http://www.updates.example/v4/update/Vokabeltrainer-Update-4-0-141.msi");
             break;
           case gM.nVersion.V5:
-            Ui.Add(new cUpdateInfo(40060, 40000, 40000, System.Convert.ToDateTime("23.02.2015"), cUpdateInfo.nAudience.All, 4824064, "Vokabeltrainer-Update-5-0-35.msi", "http://www.updates.example/v5/update/Vokabeltrainer-Update-5-0-35.msi", cUpdateInfo.nMsiCreator.VSInstallerProject));
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.All, 8874496, "Vokabeltrainer-Update-5-0-141.msi", "http://www.updates.example/v5/update/Vokabeltrainer-Update-5-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40060_DEV(cUpdateInfo.nAudience.All, 4824064, "http://www.updates.example/v5/update/Vokabeltrainer-Update-5-0-35.msi");
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.All, 8874496, "http://www.updates.example/v5/update/Vokabeltrainer-Update-5-0-141.msi");
             break;
           case gM.nVersion.V6:
-            Ui.Add(new cUpdateInfo(40060, 40000, 40000, System.Convert.ToDateTime("23.02.2015"), cUpdateInfo.nAudience.All, 5198848, "Vokabeltrainer-Update-6-0-25.msi", "http://www.updates.example/v6/update/Vokabeltrainer-Update-6-0-25.msi", cUpdateInfo.nMsiCreator.VSInstallerProject));
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.All, 9589248, "Vokabeltrainer-Update-6-0-141.msi", "http://www.updates.example/v6/update/Vokabeltrainer-Update-6-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40060_DEV(cUpdateInfo.nAudience.All, 5198848, "http://www.updates.example/v6/update/Vokabeltrainer-Update-6-0-25.msi");
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.All, 9589248, "http://www.updates.example/v6/update/Vokabeltrainer-Update-6-0-141.msi");
             break;
           case gM.nVersion.V7:
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.All, 7254528, "Vokabeltrainer-Update-7-0-141.msi", "http://www.updates.example/v7/update/Vokabeltrainer-Update-7-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.All, 7254528, "http://www.updates.example/v7/update/Vokabeltrainer-Update-7-0-141.msi");
             break;
           default:
             gM.UnexpectedCase("");
             break;
         }
-        Ui.Save_DEV(eVersion, sPthUpdateXmlDev);
-        PathsCreated.Add(sPthUpdateXmlDev);
+        Ui.SaveListed_DEV(eVersion, sPthUpdateXmlDev, PathsCreated);
       }
       // FenraRel
       for (int ivx = ((int)(gM.nVersion.V4)); (ivx <= ((int)(gM.nVersion.V7))); ivx++) {
@@ -211,29 +249,27 @@
         cUpdateInfos Ui = new cUpdateInfos();
         switch (eVersion) {
           case gM.nVersion.V4:
-            Ui.Add(new cUpdateInfo(40049, 40000, 40000, System.Convert.ToDateTime("05.11.2011"), cUpdateInfo.nAudience.FenraRel, 2997248, "Vokabeltrainer-A-Update-4-0-49.msi", "http://www.updates.example/theologie/v4/update/Vokabeltrainer-A-Update-4-0-49.msi", cUpdateInfo.nMsiCreator.VSInstallerProject));
+            Ui.AddFixed_DEV(40049, 40000, "05.11.2011", cUpdateInfo.nAudience.FenraRel, 2997248, "http://www.updates.example/theologie/v4/update/Vokabeltrainer-A-Update-4-0-49.msi", cUpdateInfo.nMsiCreator.VSInstallerProject);
             break;
           case gM.nVersion.V5:
-            Ui.Add(new cUpdateInfo(40060, 40000, 40000, System.Convert.ToDateTime("23.02.2015"), cUpdateInfo.nAudience.FenraRel, 4784128, "Vokabeltrainer-A-Update-5-0-35.msi", "http://www.updates.example/altesprachen/v5/update/Vokabeltrainer-A-Update-5-0-35.msi", cUpdateInfo.nMsiCreator.VSInstallerProject));
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.FenraRel, 8859648, "Vokabeltrainer-A-Update-5-0-141.msi", "http://www.updates.example/altesprachen/v5/update/Vokabeltrainer-A-Update-5-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40060_DEV(cUpdateInfo.nAudience.FenraRel, 4784128, "http://www.updates.example/altesprachen/v5/update/Vokabeltrainer-A-Update-5-0-35.msi");
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.FenraRel, 8859648, "http://www.updates.example/altesprachen/v5/update/Vokabeltrainer-A-Update-5-0-141.msi");
             break;
           case gM.nVersion.V6:
-            Ui.Add(new cUpdateInfo(40060, 40000, 40000, System.Convert.ToDateTime("23.02.2015"), cUpdateInfo.nAudience.FenraRel, 4866560, "Vokabeltrainer-A-Update-6-0-25.msi", "http://www.updates.example/altesprachen/v6/update/Vokabeltrainer-A-Update-6-0-25.msi", cUpdateInfo.nMsiCreator.VSInstallerProject));
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.FenraRel, 8990720, "Vokabeltrainer-A-Update-6-0-141.msi", "http://www.updates.example/altesprachen/v6/update/Vokabeltrainer-A-Update-6-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40060_DEV(cUpdateInfo.nAudience.FenraRel, 4866560, "http://www.updates.example/altesprachen/v6/update/Vokabeltrainer-A-Update-6-0-25.msi");
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.FenraRel, 8990720, "http://www.updates.example/altesprachen/v6/update/Vokabeltrainer-A-Update-6-0-141.msi");
             break;
           case gM.nVersion.V7:
-            Ui.Add(new cUpdateInfo(40141, 40060, 40060, System.Convert.ToDateTime("24.10.2016"), cUpdateInfo.nAudience.FenraRel, 7205888, "Vokabeltrainer-A-Update-7-0-141.msi", "http://www.updates.example/altesprachen/v7/update/Vokabeltrainer-A-Update-7-0-141.msi", cUpdateInfo.nMsiCreator.InstallShield));
+            Ui.Add40141_DEV(cUpdateInfo.nAudience.FenraRel, 7205888, "http://www.updates.example/altesprachen/v7/update/Vokabeltrainer-A-Update-7-0-141.msi");
             break;
           default:
             gM.UnexpectedCase("");
             break;
         }
         if (((int)(eVersion) < 6)) {
-          Ui.Save_DEV(eVersion, sPthUpdateXmlDevTheologie);
-          PathsCreated.Add(sPthUpdateXmlDevTheologie);
-        }
-        Ui.Save_DEV(eVersion, sPthUpdateXmlDevAlteSprachen);
-        PathsCreated.Add(sPthUpdateXmlDevAlteSprachen);
+          Ui.SaveListed_DEV(eVersion, sPthUpdateXmlDevTheologie, PathsCreated);
+        }
+        Ui.SaveListed_DEV(eVersion, sPthUpdateXmlDevAlteSprachen, PathsCreated);
       }
       // The previous culture is set back only after all dates have been parsed and every file has
       // been saved.
